Loading, saving and disposing a workflow's task list all stop half way when a single task fails. A failed load leaves the earlier tasks in the list, so a second attempt duplicates them, and the task that failed is never disposed. One failing Dispose means the later tasks are not disposed at all. A save discovers an unsavable entry only after part of the Tasks element is written.

A failed load should leave the list as it was before the call and release what it built. Disposal should reach every task. An entry that cannot be saved should be detected before anything is written. Callers should still get the same exceptions, and the XML must not change.

The three operations that walk this list share one weakness: they treat the walk as if it always reaches the end. Load, Save and Dispose each go entry by entry, and when one entry fails the work done so far is simply left where it is. I want each of them to have a defined state after a failure, without changing what happens when nothing goes wrong.

Load is the most harmful case. It creates a task object, sets TaskType on it, lets it read its XML, and then calls Add, all inside a plain loop. If the third task's Load throws, the first two are already in the list and stay there. The third has been created but not added, so nothing that walks the list can dispose it.

An example makes this concrete. Take a list holding X and a Tasks element with T1, T2 and T3, where T3 cannot be read. Under the present lines the exception leaves X, T1, T2. If the XML is put right and Load is called again, the list becomes X, T1, T2, T1, T2, T3, because Load appends to whatever is there. Under the new lines the first call throws the same exception and leaves only X, and the second gives X, T1, T2, T3.

I considered building the new tasks in a separate list and appending them only once all had succeeded. That is the usual shape for an all-or-nothing operation, but it changes something quietly: today, while the second task reads its XML, the first is already in this list. A task's Load receives the load options, and I cannot rule out that some task reaches its siblings through them. So I keep adding each task as soon as it is loaded and undo on failure instead.

The undo needs only one number, the Count at the start of the call. Everything from that index on belongs to this call and everything before it was there already. Removing by position is also safer than removing by object: the present code compares entries with null through a cast to object, which suggests equality on tasks is probably not something to lean on.

The task that fails during its own Load needs separate care, because it is not yet in the list when the exception arrives. I move creation and reading of one task into a private helper, LoadTask, which disposes that object and rethrows if setting the type or reading the XML fails. Load then only has to undo completed entries. If the factory itself throws, there is no object to release and the exception goes straight to Load's handler.

Both handlers use a bare throw, so the caller receives the original exception with its type and message intact. A task group holds one of these lists and calls Load with its own task type, and nothing about that call has to change. The early return for a parent without a Tasks element stays ahead of all this, as does the skipping of Notes children.

One thing I leave alone on purpose is the cast of each child node to XmlElement. A comment or text node between the tasks still fails that cast and stops the load. Whether such nodes should be tolerated is a question about the accepted input, not about what a failure leaves behind. What changes is that the tasks loaded ahead of the stray node no longer remain, and the comment on the cast, which says they do, has to be corrected.

Dispose has the same fault in a different form. Its try block surrounds the whole loop, so the first exception ends the loop, the empty catch swallows it, and the finally block clears the list. With entries A, B and C where B throws, A is disposed, B is attempted, and C is dropped from the list without its Dispose ever being called. After the Clear, this list no longer offers any way to get at C.

The remedy is to put the catch around each single entry. I add DisposeTask, which ignores null and swallows whatever one task throws, including a failed cast to IDisposable, and DisposeFrom, which calls it from a given index to the end and then removes that range. Dispose(bool) becomes DisposeFrom(0), and a failed Load becomes DisposeFrom with its starting count. With A, B and C, C is now disposed, the list still ends empty, and Dispose still does not surface B's exception.

Swallowing matters for the load path as well. If releasing a half-read task threw, that second exception would replace the one explaining why the load failed. Because DisposeTask contains it, the bare throw always reports the original cause. The finally block around the clearing is no longer needed, since nothing inside the loop lets an exception from a task's Dispose escape.

Save differs because its output goes to a writer that I cannot rewind. The present code opens Tasks, opens a Task, and only then casts the entry to IDbXmlPersist. For A, N, B, where N lacks that interface, the writer has received the whole Task for A and the opening of another when the InvalidCastException arrives. I make the casts for all non-null entries first, through GetPersistTasks, so the same type of exception arises before the Tasks element is opened.

That check does not cover a task whose own Save throws part way through its content. Closing the open elements in a finally block would not be an honest repair: the task may have left its own elements open, and a neatly closed but incomplete document is worse than an obviously broken one. I therefore let that exception through as it does now and say so in the summary. For a list that can be saved, the sequence of elements is unchanged: one Tasks element, one Task per non-null entry in list order, and an empty Tasks element for an empty list.

Tests should pin down the state after each failure. For Load, a list with one existing entry and a failing third task should keep exactly that entry, see all three new tasks disposed once each, and rethrow the original exception. For Dispose, a throwing middle entry must not prevent the last from being disposed. For Save, an entry without IDbXmlPersist should leave the writer's output untouched, and a list of A, null, B should still write two Task elements.

@@ -3,9 +3,11 @@
  * one task's settings onto another entry. Load finds the child "Tasks" element and, for each task
  * child, looks up a stored task record by its TaskID, builds an object from that record through
  * wfTaskFactory, stamps the caller's task type on it, lets the object read its own XML, and
- * appends it. Save writes a "Tasks" element with one "Task" element per non-null entry, and each
- * task writes its own content. Clone overwrites an entry that already exists at a given index; it
- * does not add one. Dispose disposes the entries and always leaves the list empty.
+ * appends it; if one task cannot be loaded, everything that call added is disposed and taken out
+ * again. Save first checks that every entry can be written, then writes a "Tasks" element with one
+ * "Task" element per non-null entry, and each task writes its own content. Clone overwrites an
+ * entry that already exists at a given index; it does not add one. Dispose disposes every entry,
+ * even when one of them fails, and always leaves the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,90 +45,157 @@
 
 		/// <summary>
 		/// Any exception from an entry's Dispose, including a failed IDisposable cast, is swallowed
-		/// and ends the loop at that entry; the entries after it are not disposed, but the finally
-		/// block still empties the list.
+		/// for that entry alone; the entries after it are still disposed, and the list is empty
+		/// afterwards.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				try
-				{
-					for (int i = 0; i < this.Count; i++)
-					{
-						if ((object)this[i] != null) ((IDisposable)this[i]).Dispose();
-					}
-				}
-				catch
-				{
-				}
-				finally
-				{
-					// Clear runs in finally so no disposed or partly disposed task stays reachable
-					// through this list.
-					Clear();
-				}
+				DisposeFrom(0);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the entries from firstIndex to the end of the list and removes them. The entries
+		/// before firstIndex are left as they are.
+		/// </summary>
+		private void DisposeFrom(int firstIndex)
+		{
+			for (int i = firstIndex; i < this.Count; i++)
+			{
+				DisposeTask(this[i]);
+			}
+
+			// No disposed or partly disposed task may stay reachable through this list.
+			RemoveRange(firstIndex, this.Count - firstIndex);
+		}
+
+		/// <summary>
+		/// Disposes a single task, which may be null, and never throws.
+		/// </summary>
+		private static void DisposeTask(wfTaskBase task)
+		{
+			if ((object)task == null) return;
+
+			try
+			{
+				((IDisposable)task).Dispose();
+			}
+			catch
+			{
+				// Swallowed so that the remaining tasks are still disposed, and so that a failed
+				// Load reports its own exception and not this one.
 			}
 		}
 
 		/// <summary>
 		/// Appends to whatever the list already holds, so calling it twice gives duplicates. If
-		/// parent has no direct "Tasks" child, it returns and leaves the list unchanged.
+		/// parent has no direct "Tasks" child, it returns and leaves the list unchanged. If any task
+		/// fails to load, the tasks added by this call are disposed and removed, and the exception
+		/// goes on to the caller; the entries that were there before the call stay.
 		/// </summary>
 		public void Load(XmlElement parent, wfLoadOptions options, EnumTaskType taskType)
 		{
 			XmlElement tasks = (XmlElement)parent.SelectSingleNode("Tasks");
 			if ((object)tasks == null) return;
 
+			// Entries from this index on are the ones added by this call.
+			int firstNew = this.Count;
+
 			// The count is read once, and the loop only reads the nodes, so the bound stays valid.
 			int numNodes = tasks.ChildNodes.Count;
 
-			for (int i = 0; i < numNodes; i++)
-			{
-				// Every child other than Notes must be an element node; a comment or text node
-				// here fails this cast and stops the load, leaving earlier tasks already added.
-				XmlElement task = (XmlElement)tasks.ChildNodes[i];
-				// "Notes" children sit beside the task elements and are not tasks, so they are
-				// skipped.
-				if (task.Name == "Notes") continue;
-
-				// The task's TaskID selects the stored task record, and the factory picks the
-				// concrete wfTaskBase from that record.
-				wfTaskBase taskObj = wfTaskFactory.Create(SysData.UofW.Tasks.GetSingle(T4XmlTextReader.GetString(task, "TaskID"), true));
-
-				// The same taskType goes to every task in this Tasks element, and it is set before
-				// the task's own Load reads its XML.
+			try
+			{
+				for (int i = 0; i < numNodes; i++)
+				{
+					// Every child other than Notes must be an element node; a comment or text node
+					// here fails this cast and stops the load.
+					XmlElement task = (XmlElement)tasks.ChildNodes[i];
+					// "Notes" children sit beside the task elements and are not tasks, so they are
+					// skipped.
+					if (task.Name == "Notes") continue;
+
+					// Each task joins the list as soon as it is loaded, so the earlier tasks are
+					// already in place while a later one reads its XML.
+					Add(LoadTask(task, options, taskType));
+				}
+			}
+			catch
+			{
+				// A half-loaded list would give duplicates on the next attempt.
+				DisposeFrom(firstNew);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds one task from its element without adding it to the list. A task that fails while
+		/// reading its XML is disposed here, because the list does not hold it yet.
+		/// </summary>
+		private static wfTaskBase LoadTask(XmlElement task, wfLoadOptions options, EnumTaskType taskType)
+		{
+			// The task's TaskID selects the stored task record, and the factory picks the concrete
+			// wfTaskBase from that record.
+			wfTaskBase taskObj = wfTaskFactory.Create(SysData.UofW.Tasks.GetSingle(T4XmlTextReader.GetString(task, "TaskID"), true));
+
+			try
+			{
+				// The same taskType goes to every task in a Tasks element, and it is set before the
+				// task's own Load reads its XML.
 				taskObj.TaskType = taskType;
 				taskObj.Load(task, options);
-				Add(taskObj);
-			}
+			}
+			catch
+			{
+				DisposeTask(taskObj);
+				throw;
+			}
+
+			return taskObj;
 		}
 
 		/// <summary>
 		/// For example, entries [A, null, B] give a Tasks element with two Task children, so a
 		/// reload returns two entries and the null slot is gone. An empty list writes an empty
-		/// Tasks element, which Load reads back as zero tasks.
+		/// Tasks element, which Load reads back as zero tasks. An entry that cannot be saved at all
+		/// fails before anything is written; an exception from a task's own Save still leaves the
+		/// output incomplete.
 		/// </summary>
 		public void Save(TelroLix.Helpers.T4XmlTextWriter writer)
 		{
+			// Collected before the first element is opened, because the writer cannot take back
+			// what it has already written.
+			List<IDbXmlPersist> persistTasks = GetPersistTasks();
+
 			writer.WriteStartElement("Tasks");
 
+			for (int i = 0; i < persistTasks.Count; i++)
+			{
+				// The Task wrapper is written here, and the task writes its content inside it.
+				writer.WriteStartElement("Task");
+				persistTasks[i].Save(writer);
+				writer.WriteEndElement();
+			}
+
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns the non-null entries in list order, ready to be saved. A task without
+		/// IDbXmlPersist fails the cast here.
+		/// </summary>
+		private List<IDbXmlPersist> GetPersistTasks()
+		{
+			List<IDbXmlPersist> persistTasks = new List<IDbXmlPersist>(this.Count);
+
 			for (int i = 0; i < this.Count; i++)
 			{
-				if ((object)this[i] != null)
-				{
-					wfTaskBase task = this[i] as wfTaskBase;
-
-					// The Task wrapper is written here, and the task writes its content inside it
-					// through IDbXmlPersist; a task without that interface fails the cast during
-					// the save.
-					writer.WriteStartElement("Task");
-					((IDbXmlPersist)task).Save(writer);
-					writer.WriteEndElement();
-				}
-			}
-
-			writer.WriteEndElement();
+				if ((object)this[i] != null) persistTasks.Add((IDbXmlPersist)this[i]);
+			}
+
+			return persistTasks;
 		}
 
 		/// <summary>
